Every log call on the monitor facade has to repeat the same session id and the same context metadata, such as analyzer or site entries. Code that works inside one session passes these values again on every call, and a call that forgets them gets logged with no session and no context. I want to be able to create a monitor facade for one session with a set of shared metadata entries. These should be applied to all seven log kinds automatically, with values the caller passes winning. A facade created with the parameterless constructor, including the one the service registers, must behave exactly as it does today.

Today MonitorFacade is a thin pass-through. Its parameterless constructor subscribes to the static MonitorService batch event, ForwardMonitorMessageBatch re-raises each batch as the facade's own event, and each of the seven log methods (LogInfo, LogSuccess, LogError, LogWarning, LogDevice, LogLIS, LogSession) hands deviceName, message, sessionId and metadata straight to the matching MonitorService method. The facade holds no state of its own, so it cannot add anything to a call. Whatever context a message needs has to come from the call site, every time.

That is where the awkwardness comes from. The signatures default sessionId to "" and metadata to null. A component working inside a single session has to pass the same session id and build or reuse the same metadata dictionary on every call. In the test usage the session id "S-9" is written out on each of the three calls. One forgotten argument produces a message that cannot be tied to its session. The facade is the natural place to hold that context, because every call already goes through it.

I am giving MonitorFacade two readonly fields, _defaultSessionId and _defaultMetadata, and a second constructor that takes a default session id and an optional IReadOnlyDictionary of default metadata. The parameterless constructor stays and chains to the new one with string.Empty and null. The subscription to MonitorService.OnMonitorMessageBatch, and the comment about the static event holding the instance until Dispose, move into the new constructor, so every facade still subscribes exactly once.

The constructor overload matters for dependency injection. The service registers MonitorFacade as the IMonitorFacade singleton. The container tries constructors with the most parameters first and falls back when it cannot resolve them. Nothing registers a plain string or a metadata dictionary, and the new constructor's parameters have no defaults, so the container should still end up on the parameterless constructor. I deliberately avoid a single constructor with optional parameters. The container would probably fill those from their defaults too, but keeping the old constructor makes that resolution path obvious and keeps new MonitorFacade() in the tests unchanged.

The default metadata is copied into a private Dictionary when the facade is built. An empty or null dictionary leaves _defaultMetadata null. The copy means later changes to the caller's dictionary cannot change what the facade attaches. The null-when-empty rule gives the merge code one cheap check for "nothing to add". A null defaultSessionId becomes string.Empty, so the rest of the class can rely on the field being non-null.

For session ids, a small ResolveSessionId helper returns the caller's value unchanged whenever the facade has no default, or whenever the caller passed a non-empty id. Only when a default exists and the caller's id is null or empty does it return _defaultSessionId. I order the checks this way so a default-constructed facade passes exactly what it received, including an odd null, and does not normalise anything. An explicit id always wins, so a scoped facade can still log the occasional message for another session.

Metadata follows a MergeMetadata helper. Without defaults it returns the caller's dictionary as the same instance, which is today's behaviour to the letter. With defaults it builds a fresh dictionary, writes the default entries, then writes the caller's entries over them, so the caller wins on key clashes. I build a new dictionary on every call and never write into the caller's dictionary. Adding defaults to a dictionary the caller may reuse or read afterwards would be a surprising side effect. Handing the same defaults instance to every message could also let one consumer's change leak into other messages, if MonitorService probably keeps the dictionary on the message it creates.

One detail in the merge is the comparer. If the caller's dictionary uses a case-insensitive comparer, the merged dictionary should keep it, so I construct it with metadata.Comparer. I fill it through the indexer rather than with the dictionary-copy constructor, because copying the defaults into a case-insensitive dictionary could throw on two default keys that differ only in case. The indexer simply lets the later entry win. When the caller passes null, the merged dictionary uses the default comparer, like the stored defaults.

Each of the seven log methods then calls its MonitorService counterpart with ResolveSessionId(sessionId) and MergeMetadata(metadata) in place of the raw arguments. All seven change the same way, so LogLIS and LogSession get the scoping as well as the common levels, and no log kind is left behind.

For example, take new MonitorFacade("S-9", a dictionary with Analyzer = A1). LogInfo("Monitor-1", "connected") currently cannot carry any context at all: a plain facade sends session "" and metadata null to MonitorService. With the scoped facade, MonitorService.LogInfo receives "Monitor-1", "connected", "S-9" and a new dictionary holding Analyzer = A1. If the same call passes "S-10" and a dictionary with Analyzer = A2 and Rack = 3, MonitorService receives "S-10" and a new dictionary with Analyzer = A2 and Rack = 3. The caller's dictionary stays as it was. On a facade built with new MonitorFacade(), both calls pass their arguments through untouched, as they do now.

I considered two other designs. A wrapper class implementing IMonitorFacade around another facade would also work, but it adds another event to forward and another lifetime to manage. The facade already owns the subscription, so scoping the existing class is smaller. A per-call helper that callers use to build metadata would still leave every call site responsible for remembering it, which is the problem I want to remove. I am also not filtering forwarded batches by session. That would mean building new MonitorMessageBatchEventArgs instances, and I would rather leave that out than guess at their construction. So a scoped facade still forwards every batch, and subscribers that filter by DeviceName keep doing so as they do now.

Several things stay as they are. The event, ForwardMonitorMessageBatch and Dispose are unchanged. The Dispose comment, which says the log methods still reach MonitorService after disposal, remains true for scoped facades. NullMonitorFacade needs nothing, because it drops every call anyway. The interface is untouched, so code that only holds an IMonitorFacade, such as the evaluator and the verbose logger, gets scoping only if whoever constructs the facade chooses to use the new constructor.

Tests should pin down the following. A default-constructed facade passes the caller's metadata instance and session id through unchanged. A scoped facade fills in its session id only when the caller passes none, and its metadata appears on messages from all seven log kinds. Caller entries override defaults on clashing keys. The caller's dictionary is not modified. Changing the dictionary given to the constructor afterwards has no effect. A case-insensitive caller dictionary keeps its comparer in the merged result. Observed through OnMonitorMessageBatch, the tests can check SessionId and metadata on the received messages for a device like "Monitor-1".

@@ -12,11 +12,37 @@
     /// <inheritdoc />
     public event EventHandler<MonitorMessageBatchEventArgs>? OnMonitorMessageBatch;
 
+    private readonly string _defaultSessionId;
+    private readonly Dictionary<string, string>? _defaultMetadata;
+
     /// <summary>
     /// Constructor - subscribes to MonitorService static events.
+    /// Log calls are passed to MonitorService unchanged.
     /// </summary>
     public MonitorFacade()
-    {
+        : this(string.Empty, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a facade scoped to one session - subscribes to MonitorService static events.
+    /// </summary>
+    /// <param name="defaultSessionId">Session id used by log calls that pass no session id of their own.</param>
+    /// <param name="defaultMetadata">Metadata entries attached to every log call; entries passed by the caller win on key clashes.
+    /// The entries are copied, so later changes to the dictionary do not affect the facade.</param>
+    public MonitorFacade(string defaultSessionId, IReadOnlyDictionary<string, string>? defaultMetadata)
+    {
+        _defaultSessionId = defaultSessionId ?? string.Empty;
+
+        if (defaultMetadata is { Count: > 0 })
+        {
+            _defaultMetadata = new Dictionary<string, string>(defaultMetadata.Count);
+            foreach (var entry in defaultMetadata)
+            {
+                _defaultMetadata[entry.Key] = entry.Value;
+            }
+        }
+
         // The static MonitorService event holds this instance until Dispose is called.
         MonitorService.OnMonitorMessageBatch += ForwardMonitorMessageBatch;
     }
@@ -27,48 +53,92 @@
         OnMonitorMessageBatch?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Returns the caller's session id, or the facade's default session id when the caller passed none.
+    /// </summary>
+    private string ResolveSessionId(string sessionId)
+    {
+        if (_defaultSessionId.Length == 0 || !string.IsNullOrEmpty(sessionId))
+        {
+            return sessionId;
+        }
+
+        return _defaultSessionId;
+    }
+
+    /// <summary>
+    /// Combines the facade's default metadata with the caller's metadata, the caller's entries winning.
+    /// A new dictionary is built for each call, so the caller's instance is never changed and messages share none.
+    /// </summary>
+    private Dictionary<string, string>? MergeMetadata(Dictionary<string, string>? metadata)
+    {
+        if (_defaultMetadata is null)
+        {
+            return metadata;
+        }
+
+        var merged = metadata is null
+            ? new Dictionary<string, string>(_defaultMetadata.Count)
+            : new Dictionary<string, string>(_defaultMetadata.Count + metadata.Count, metadata.Comparer);
+
+        foreach (var entry in _defaultMetadata)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+
+        if (metadata is not null)
+        {
+            foreach (var entry in metadata)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        return merged;
+    }
+
     #region Method Implementations
 
     /// <inheritdoc />
     public void LogInfo(string deviceName, string message, string sessionId = "", Dictionary<string, string>? metadata = null)
     {
-        MonitorService.LogInfo(deviceName, message, sessionId, metadata);
+        MonitorService.LogInfo(deviceName, message, ResolveSessionId(sessionId), MergeMetadata(metadata));
     }
 
     /// <inheritdoc />
     public void LogSuccess(string deviceName, string message, string sessionId = "", Dictionary<string, string>? metadata = null)
     {
-        MonitorService.LogSuccess(deviceName, message, sessionId, metadata);
+        MonitorService.LogSuccess(deviceName, message, ResolveSessionId(sessionId), MergeMetadata(metadata));
     }
 
     /// <inheritdoc />
     public void LogError(string deviceName, string message, string sessionId = "", Dictionary<string, string>? metadata = null)
     {
-        MonitorService.LogError(deviceName, message, sessionId, metadata);
+        MonitorService.LogError(deviceName, message, ResolveSessionId(sessionId), MergeMetadata(metadata));
     }
 
     /// <inheritdoc />
     public void LogWarning(string deviceName, string message, string sessionId = "", Dictionary<string, string>? metadata = null)
     {
-        MonitorService.LogWarning(deviceName, message, sessionId, metadata);
+        MonitorService.LogWarning(deviceName, message, ResolveSessionId(sessionId), MergeMetadata(metadata));
     }
 
     /// <inheritdoc />
     public void LogDevice(string deviceName, string message, string sessionId = "", Dictionary<string, string>? metadata = null)
     {
-        MonitorService.LogDevice(deviceName, message, sessionId, metadata);
+        MonitorService.LogDevice(deviceName, message, ResolveSessionId(sessionId), MergeMetadata(metadata));
     }
 
     /// <inheritdoc />
     public void LogLIS(string deviceName, string message, string sessionId = "", Dictionary<string, string>? metadata = null)
     {
-        MonitorService.LogLIS(deviceName, message, sessionId, metadata);
+        MonitorService.LogLIS(deviceName, message, ResolveSessionId(sessionId), MergeMetadata(metadata));
     }
 
     /// <inheritdoc />
     public void LogSession(string deviceName, string message, string sessionId = "", Dictionary<string, string>? metadata = null)
     {
-        MonitorService.LogSession(deviceName, message, sessionId, metadata);
+        MonitorService.LogSession(deviceName, message, ResolveSessionId(sessionId), MergeMetadata(metadata));
     }
     #endregion
 
